Both `ShowAd` overloads accept a config dictionary, but nothing in it affects which ad placement is shown. Every show uses the single placement held in `AdId`, so a game that wants separate placements for, say, a level-end reward and a shop reward cannot tell them apart through this provider.

Let a caller name the placement for one show by putting a string under the key "placement" in that dictionary, for video and interstitial alike. Shows that name no usable placement must keep using `AdId`, and one show's choice must not carry over to the next.

Both `ShowAd` overloads take an `IDictionary<string, object>` called config, yet once `IsReady` is true the only value that reaches the SDK is `AdId`. The video branch calls `showRewardedVideo(AdId)` and the interstitial branch calls `showInterstitial(AdId)`, in each overload. The dictionary is the natural place for per-show options and the signature already offers it, but as far as placement goes, whatever a caller writes there is silently dropped. That is the gap to close.

The public `AdId` field looks like a workaround, since a caller could assign it just before showing. I don't want to encourage that. The field belongs to the instance and would stay changed for every later show, so each caller would have to remember to restore it. It also mixes up the configured default with a choice meant for one moment. Another overload with a string parameter would work, but there are already two overloads, and the provider interface would probably have to grow with them before callers holding the interface could use it. Reading one key from the dictionary leaves every signature alone.

The key becomes a public constant holding "placement", next to `PLACEMENTID`, so callers can refer to it and not retype the literal. The lookup goes into one private method that takes the config and returns the placement to use. Both overloads call it once, after the ready check and before the branch on `CurrentAdType`, and pass the result to the show call and to the log line. Without a shared method, the fallback rules would be written twice and could drift apart.

The fallback rules matter more than the lookup. A null config has to work, because callers with nothing to say may well pass null. A missing key, a null value, a value that is not a string and an empty string all return `AdId`. I use `TryGetValue` so that a missing key does not throw, and `as string` so that a wrong type degrades to the default. An ad showing under the default placement seems a better result than an exception in the middle of a game. A string the SDK does not know is passed on unchanged, because I have no list of valid names here to check it against.

Take a video instance whose `AdId` is "DefaultRewardedVideo", and a config that maps "placement" to "LevelEnd". Today the call is `showRewardedVideo("DefaultRewardedVideo")` and the log ends with the same name. With the new lookup the SDK receives "LevelEnd" and the log says so too. If the next show passes null, or maps "placement" to the number 7, the SDK receives "DefaultRewardedVideo" again, since the method only reads `AdId` and never writes it.

Resolving the placement ahead of the type branch has a further advantage. `VideoManager` builds its provider with `AdContentType.RewardedVideo`, while the branch here compares against `AdContentType.Video`. How those two values relate is something to check separately, but whichever branch runs, the requested placement is honoured in the same way.

The ready check stays as it is. It takes no placement argument, so it probably answers for the ad type as a whole and not for the named placement. If the SDK refuses a particular placement, I expect that to come back through the show-failure events, as it would for the default one. The not-ready path still gives the callback false and clears `_ShowAdCallback`. The comment on `AdId` calls it the placement passed to the show calls, which would no longer always hold, so it should describe a default. One thing to check among callers is whether any already puts something else under "placement", as that string would now take effect.

A test should pin the placement that reaches the SDK for both overloads and both ad types: a named string wins, while null config, absent key, non-string and empty string each give `AdId`. It should also show twice on one instance, first with a name and then without, and confirm that the second show uses `AdId` and that the field is unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         public const string PLACEMENTID = "DefaultRewardedVideo";
         /// <summary>
+        /// Key in the ShowAd config under which a caller may name the placement for that one show.
+        /// The value must be a non-empty string; anything else leaves AdId in use.
+        /// </summary>
+        public const string PLACEMENT_CONFIG_KEY = "placement";
+        /// <summary>
         /// Fixed at construction and tested by every branch. IsReady, Init and ShowAd treat any
         /// value other than Video as interstitial, while IsActive, Group and Refresh treat any
         /// value other than Interstitial as video.
@@ -59,7 +64,7 @@
         /// </summary>
         bool _IsInitialized = false;
         /// <summary>
-        /// Filled by Init: AdId is the placement passed to the show calls and AdKey the app key
+        /// Filled by Init: AdId is the placement used when a show names none, and AdKey the app key
         /// passed to the SDK's init. AdScreen is never assigned in this class.
         /// </summary>
         public string AdId, AdKey, AdScreen;
@@ -304,20 +309,21 @@
 
                 if (IsReady)
                 {
+                    string placement = GetShowPlacement(config);
                     if (CurrentAdType == AdContentType.Video)
                     {
-                        Util.Log("[IronSource-V] ShowAd: " + AdId );
+                        Util.Log("[IronSource-V] ShowAd: " + placement);
                         // The result arrives asynchronously: RewardedVideoAdRewardedEvent reports
                         // true and SupersonicEvents_AdFailed reports false.
-                        IronSource.Agent.showRewardedVideo(AdId);
+                        IronSource.Agent.showRewardedVideo(placement);
                     }
                     else
                     {
-                        Util.Log("[IronSource-I] ShowAd : " + AdId);
+                        Util.Log("[IronSource-I] ShowAd : " + placement);
                         // Success is reported by whichever of InterstitialShowSuccessEvent or
                         // InterstitialAdOpenedEvent fires first; InterstitialShowFailEvent reports
                         // false.
-                        IronSource.Agent.showInterstitial(AdId);
+                        IronSource.Agent.showInterstitial(placement);
                     }
                 }
                 else
@@ -352,15 +358,16 @@
 
                 if (IsReady)
                 {
+                    string placement = GetShowPlacement(config);
                     if (CurrentAdType == AdContentType.Video)
                     {
-                        Util.Log("[IronSource-V] ShowAd: " + AdId);
-                        IronSource.Agent.showRewardedVideo(AdId);
+                        Util.Log("[IronSource-V] ShowAd: " + placement);
+                        IronSource.Agent.showRewardedVideo(placement);
                     }
                     else
                     {
-                        Util.Log("[IronSource-I] ShowAd : " + AdId);
-                        IronSource.Agent.showInterstitial(AdId);
+                        Util.Log("[IronSource-I] ShowAd : " + placement);
+                        IronSource.Agent.showInterstitial(placement);
                     }
                 }
                 else
@@ -373,6 +380,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the placement named in a ShowAd config, or AdId when config is null, lacks the
+        /// key or holds no usable string there. AdId itself is never changed.
+        /// </summary>
+        string GetShowPlacement(System.Collections.Generic.IDictionary<string, object> config)
+        {
+            object value;
+            if (config != null && config.TryGetValue(PLACEMENT_CONFIG_KEY, out value))
+            {
+                string placement = value as string;
+                if (!string.IsNullOrEmpty(placement))
+                {
+                    return placement;
+                }
+            }
+            return AdId;
+        }
+
         public void CloseAd()
         {
         }
